Reports on push messages are lost when their request fails. If the machine is offline, or the server answers with a temporary error, the action the user took on a message is dropped silently and the server never learns of it. A report that fails for a passing reason should be delivered later in the same run of the app, before the inbox is next fetched. Reports the server refuses for good must not be repeated, and undelivered ones must neither pile up nor be tried forever. Callers should keep working as they do now, without exceptions.

Report checks the message id, starts a background task and posts once to the message's action path. The response is disposed without a look at its status, and the catch block swallows every exception. A delivered report, a 503 and a dropped connection therefore all end the same way: the task finishes and the message id and action are gone.

That matters more for a report than for a fetch. A failed fetch probably repairs itself the next time the inbox is polled, because the client asks for the current state again. A report describes something that happened once. If the only request for it fails, nothing in the process remembers that it is owed, and the server's view of the message stays wrong.

So two things are needed: a verdict on each attempt, and a place for failed reports to wait. The natural moment to try again is the inbox fetch. It is the other half of the same conversation with the server, and sending what is owed before reading the inbox gives the server a chance to take those actions into account in its answer. Whether it filters the inbox by reported actions is its own matter, but this order is the useful one either way.

I consider retrying inside the background task with delays, and decide against it. It needs a timing policy, and a laptop that is offline for an hour outlives any sensible series of delays. Waiting for the next fetch needs no timer. I also leave out saving reports to disk: that would introduce a stored format, and the loss I want to close is the one within a running process. Reports still waiting when the app exits are lost, as a failed one is today.

The first attempt stays where it is, in its own task started by Report. Putting every report through one ordered queue is tempting, but then a slow or failing request would hold back a fresh report that today goes out at once. Order is not a reason for a queue either, because each call already starts an independent task, so two quick reports can already arrive in either order.

The verdict needs care. An exception counts as a failure worth repeating. Among answers, I repeat status 500 and above, plus 408 and 429, which by their meaning invite another try. Everything else counts as settled. A 404 or a 400 will very likely be the same next time, so such a report is dropped after one request, just as it is now. At the boundary, 499 is settled and 500 is kept. This relies on PostJsonAsync handing back a response with a status code, as GetAsync does; its result is already disposed in a using, so that is probably the case, but the signature should be checked.

Take message id "m 42" with action "opened". Today the path ends in /push/messages/m%2042/opened, the server answers 503, the response is disposed and the report is lost. With the new behaviour the same path is posted, 503 is judged a failure, and the report waits with one attempt counted. The next call to GetNewestAsync posts it again before asking for the inbox; a 200 then settles it and nothing is left waiting. Had the first answer been 200, there would have been exactly one request, as at present.

Resending is sequential and stops at the first failure. If the network is down, running through every waiting report would only add one failure after another before the fetch. The price is that one failed resend can delay a fetch by the length of that request, and a full list that succeeds costs up to twenty short posts. When nothing waits, the resend step finds an empty list and makes no request. The fetch goes ahead even if a resend fails, so GetNewestAsync still gives its own answer.

Stopping at the first failure raises a fairness question. If the server fails with 500 for one particular message, that report could block all the others. I therefore put the failed one at the end of the list and return the untried ones to the front. With A and B waiting and A always failing, the first fetch leaves B, A; the second delivers B and then tries A again. A limit of five attempts, counting the original one, finally removes A.

The list also needs a size limit, because a long offline stretch could keep adding to it. Twenty is plenty for messages a person acts on by hand. When a twenty-first is kept, the entry at the front goes and the new one stays, since the most recent action is the one most worth telling the server. The trimming runs whenever a failed report is handed back, even if that report has used up its attempts, so returning the untried ones cannot leave the list too long.

Concurrency is the part that could go wrong quietly. Report tasks run on pool threads while a fetch may run elsewhere, so each access to the list happens under a lock, and no lock is held across an await. A resend takes the entire list out before sending anything. Two overlapping fetches then cannot both send the same entry, and a report that fails meanwhile simply joins the emptied list.

One case remains that the client cannot settle alone. If a request reaches the server but its answer is lost, the client sees an exception and sends the same report again. The path names both the message and the action, so the repeat says nothing new, and the server probably treats it as harmless. That is worth confirming on the server side. The body stays the same single device id, so the protocol does not change.

For callers, the signatures of Report and GetNewestAsync stay as they are, and neither gains a new exception, because the sending step turns every exception into a failed verdict. I leave registration out on purpose. The main window calls Register only while its _registered flag is unset, and an old registration sent late could overwrite newer values, so repeating it needs rules of its own. The header comment has to change, though, since it says Report disposes its response unread.

Tests should pin down the verdicts with a fake server: 200 and 404 give one request in total, while 503, 429 and a thrown exception give a second one that precedes the inbox request. A report that always fails should stop after five requests. With one permanently failing report and one good one waiting, the good one should arrive by the second fetch. After twenty-one failures, only the latest twenty should remain. An empty message id should still send nothing at all.

@@ -1,7 +1,9 @@
 /*
  * Registers this device with the API for polled messages, reads its inbox and reports actions on
- * messages. Register and Report post from fire-and-forget tasks that dispose the response unread
- * and swallow every exception. GetNewestAsync returns null instead of throwing. The registration
+ * messages. Register and Report post from fire-and-forget tasks that let no exception out.
+ * Register disposes the response unread. Report checks the status: a report that fails for a
+ * passing reason is kept in memory and sent again before the next inbox fetch, up to a fixed
+ * number of attempts. GetNewestAsync returns null instead of throwing. The registration
  * carries the IANA time zone, which IanaTimeZone gets by converting the Windows zone id through
  * the ICU library, with "UTC" as the fallback.
  */
@@ -32,6 +34,14 @@
     {
         private const string TAG = "[PushService]";
 
+        // Limits for undelivered reports. The attempts include the first request made by Report.
+        private const int MaxPendingReports = 20;
+        private const int MaxReportAttempts = 5;
+
+        // Reports waiting for the next inbox fetch. The list is also the lock that guards it, and
+        // it lives only as long as the process.
+        private static readonly List<PendingReport> _pendingReports = new List<PendingReport>();
+
         /// <summary>
         /// Binds ICU's Windows-to-IANA zone lookup. It writes the name into id, returns its length,
         /// and sets ICU's error code through status.
@@ -69,16 +79,30 @@
             });
         }
 
+        /// <summary>An action on a message and the number of requests made to report it.</summary>
+        private sealed class PendingReport
+        {
+            public string MessageId { get; set; }
+            public string Action { get; set; }
+            public int Attempts { get; set; }
+        }
+
         private sealed class InboxResponse
         {
             [JsonProperty("success")] public bool Success { get; set; }
             [JsonProperty("data")] public List<PushMessage> Data { get; set; }
         }
 
+        /// <summary>
+        /// Sends the reports that are still waiting, then fetches the inbox. A report that fails
+        /// again does not stop the fetch.
+        /// </summary>
         public static async Task<PushMessage> GetNewestAsync()
         {
             try
             {
+                // Goes first so that the server knows of these actions when it builds the inbox.
+                await ResendReportsAsync();
                 using (var response = await ApiClient.GetAsync(ApiConfig.ApiBaseUrl +
                     "/push/inbox?deviceId=" + Uri.EscapeDataString(DeviceInfo.DeviceId)))
                 {
@@ -99,19 +123,13 @@
 
         public static void Report(string messageId, string action)
         {
-            // Without an id no request is sent. messageId is escaped into the path; action is
-            // inserted as given.
+            // Without an id no request is sent.
             if (string.IsNullOrEmpty(messageId)) return;
+            var report = new PendingReport { MessageId = messageId, Action = action };
             _ = Task.Run(async () =>
             {
-                try
-                {
-                    using (await ApiClient.PostJsonAsync(
-                        ApiConfig.ApiBaseUrl + "/push/messages/" +
-                        Uri.EscapeDataString(messageId) + "/" + action,
-                        new { deviceId = DeviceInfo.DeviceId }).ConfigureAwait(false)) { }
-                }
-                catch (Exception) { /* silent */ }
+                if (!await TrySendReportAsync(report).ConfigureAwait(false))
+                    KeepReport(report);
             });
         }
 
@@ -133,5 +151,69 @@
             // has no mapping.
             return "UTC";
         }
+
+        /// <summary>
+        /// Sends the waiting reports one after another and stops at the first failure.
+        /// </summary>
+        private static async Task ResendReportsAsync()
+        {
+            // The whole list is taken out, so overlapping fetches never send the same entry twice.
+            List<PendingReport> waiting;
+            lock (_pendingReports)
+            {
+                waiting = new List<PendingReport>(_pendingReports);
+                _pendingReports.Clear();
+            }
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                if (await TrySendReportAsync(waiting[i]).ConfigureAwait(false)) continue;
+                // The untried reports return to the front and the failed one goes to the end, so
+                // that one bad report cannot block the others.
+                lock (_pendingReports)
+                {
+                    _pendingReports.InsertRange(0, waiting.Skip(i + 1));
+                }
+                KeepReport(waiting[i]);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Posts one report. Returns false only if it is worth sending again: after an exception,
+        /// a server error, a request timeout (408) or too many requests (429).
+        /// </summary>
+        private static async Task<bool> TrySendReportAsync(PendingReport report)
+        {
+            report.Attempts++;
+            try
+            {
+                // The message id is escaped into the path; the action is inserted as given.
+                using (var response = await ApiClient.PostJsonAsync(
+                    ApiConfig.ApiBaseUrl + "/push/messages/" +
+                    Uri.EscapeDataString(report.MessageId) + "/" + report.Action,
+                    new { deviceId = DeviceInfo.DeviceId }).ConfigureAwait(false))
+                {
+                    int code = (int)response.StatusCode;
+                    return code < 500 && code != 408 && code != 429;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a failed report unless its attempts are used up, then trims the list from the front.
+        /// </summary>
+        private static void KeepReport(PendingReport report)
+        {
+            lock (_pendingReports)
+            {
+                if (report.Attempts < MaxReportAttempts) _pendingReports.Add(report);
+                int excess = _pendingReports.Count - MaxPendingReports;
+                if (excess > 0) _pendingReports.RemoveRange(0, excess);
+            }
+        }
     }
 }
